A multidimensional slice is described by six properties, but each can only be set on its own and announces its change at once. A listener that reacts to the first change of several therefore reads a mixed slice, such as a new range dimension name with the previous dimension's range. Callers should be able to change several filters as one step, and to set or clear the range dimension filter as a whole. Listeners should hear about each changed property once, after all values are in place. If such a step fails midway, the previous filters should remain and nothing should be announced. Setting single properties must behave as today.

Every setter in this class does the same two things: it assigns its field, then calls RaisePropertyChanged with its own property name. For a single property that is right, because the listener already sees the new value. The trouble starts when a change of slice touches more than one property, since each setter knows only about itself and announces immediately.

The range dimension shows this best, because one filter is spread over HasRangeDimension, RangeDimensionName and RangeDimensionValue. Suppose a definition filters on "StdZ" with Min 0 and Max 0, and a caller moves it to "StdPressure" with Min 500 and Max 500. After RangeDimensionName is set, the listener is called and reads "StdPressure" together with the range 0 to 0. That slice was never requested, and it may not even exist in the data.

Only after the RangeDimensionValue setter runs does the listener get a second call and read the right combination. Any work it did on the first call was wasted, or worse, was based on a combination that matches no data. Reordering the assignments does not help: setting the value first merely gives "StdZ" with 500 to 500 instead.

This matters in practice because slices are set in bundles. The dimensional profile chart code assigns VariableName, RangeDimensionName, RangeDimensionValue, HasRangeDimension, AdditionalDimensionValues and TimeValue on one definition. It does so on a freshly created object, which probably has no listeners yet, so it is not necessarily broken today. It does show that the natural unit of change is the slice and not the single property.

I consider one method that takes all six values as parameters. It would be stateless, which is attractive, but a caller who wants to change only the variable and the time would have to pass the other four values back in. A null argument could not mean "leave alone" either, because null is a legitimate value for the name, the time and the range. A callback that uses the existing setters avoids both problems and lets the caller branch freely.

So I add UpdateFilters, which takes an action that receives the definition. While it runs, the setters still assign their fields at once, so code inside the callback reads back what it has just written. What changes is the announcement: the setters go through a small private method, RaiseFilterChanged. It either calls RaisePropertyChanged directly or, during an update, remembers the property name in a list. The list is null outside an update, so that one field also serves as the "update running" flag.

With the earlier example, the caller sets the name and then the range inside the callback. No listener is called in between. When the callback returns, the list holds RangeDimensionName and RangeDimensionValue, and both are raised in that order. On the first of those calls the listener already reads "StdPressure" with 500 to 500, and on the second call it reads the same pair.

A property assigned twice in one update is remembered once, at the position of its first assignment, because only the final value is observable afterwards. I deliberately do not compare old and new values to suppress a notification. The setters raise today even when the same reference is assigned, and a caller may have altered a CIMRange in place and reassigned it to force a refresh. Dropping that signal would be a separate decision about behaviour.

A callback can throw, for instance when a caller parses a dimension value from text halfway through. Leaving half the filters changed with no announcement would be worse than today, because listeners would hold stale state without knowing it. UpdateFilters therefore keeps the six field values from before the callback, puts them back on any exception, and rethrows. Nothing is raised in that case, which is correct because the filters are the ones the listeners already know. The restore covers the property values themselves, not the contents of a TimeExtent or CIMRange that the callback modifies in place, and the documentation comment says so.

Nesting has to work, because the range dimension helpers use UpdateFilters and will be called from inside a larger update. Only the outermost call creates the list and raises the notifications. Each level takes its own copy of the field values and notes how many names are already recorded. If an inner update fails and the outer callback catches the exception, the inner assignments are undone and only the names first recorded by the inner level are removed. A property that the outer level had already changed keeps its pending notification.

On top of that I add SetRangeDimension and ClearRangeDimension. The first sets the flag to true together with the name and the range, which removes the easy mistake of forgetting HasRangeDimension, without which the documented filter does not apply. The second sets the flag to false and the name and range to null. Without an enclosing update, each call raises three notifications after all three values are in place. The individual properties remain available, and assigning them outside an update raises immediately, exactly as now.

The order of the last steps in UpdateFilters is deliberate. The list is detached and the field set back to null before the first notification is raised. If a listener reacts by assigning another property, that setter announces at once and does not add to a list that is being enumerated. If a listener throws, the remaining notifications of that update are not delivered, but the definition is not stuck in update mode. A null callback is rejected with ArgumentNullException before any state is touched.

There are limits worth knowing. The update state belongs to the instance and has no locking, so an assignment from another thread during an update is deferred along with the rest. The callback must also be synchronous, since assignments after an await would happen once the update is over and would be announced singly. One thing still to be checked is how the inherited Clone copies an object. If it copies fields directly, a clone taken inside a callback would share the pending list, whereas a clone made through serialization would not. The new field is not a filter and must stay out of every stored form of the definition.

Tests should subscribe a listener that records both the property name and the full slice on each call. The first case changes name and range in one update and checks that every recorded slice is the final one. Others should cover a property assigned twice, a throwing callback that leaves the old values and no notifications, and an inner failure caught by the outer callback. A last case should pin the unchanged path: setting RangeDimensionName alone still raises exactly one notification, immediately. The comment in the VariableName setter, which says that every setter raises right after assigning, also has to mention the deferred case.

@@ -1,6 +1,7 @@
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -86,6 +87,12 @@
         /// </summary>
         private CIMRangeDimensionValue[] _additionalDimensionValues;
 
+        /// <summary>
+        /// Names of the properties set while UpdateFilters is running, in the order of their first
+        /// assignment. Null when no update is running; it is not a filter and is never persisted.
+        /// </summary>
+        private List<string> _pendingFilterChanges = null;
+
         #endregion
 
         #region Public Properties
@@ -107,9 +114,10 @@
             set
             {
                 // Each setter assigns the field first and then raises the change, so listeners
-                // already see the new value.
+                // already see the new value. Inside UpdateFilters the change is raised only once
+                // the whole update is done.
                 _variableName = value;
-                RaisePropertyChanged(_xml_element_VariableName);
+                RaiseFilterChanged(_xml_element_VariableName);
             }
         }
 
@@ -130,7 +138,7 @@
             set
             {
                 _timeValue = value;
-                RaisePropertyChanged(_xml_element_TimeValue);
+                RaiseFilterChanged(_xml_element_TimeValue);
             }
         }
 
@@ -148,7 +156,7 @@
             set
             {
                 _hasRangeDimension = value;
-                RaisePropertyChanged(_xml_element_HasRangeDimension);
+                RaiseFilterChanged(_xml_element_HasRangeDimension);
             }
         }
 
@@ -169,7 +177,7 @@
             set
             {
                 _rangeDimensionName = value;
-                RaisePropertyChanged(_xml_element_RangeDimensionName);
+                RaiseFilterChanged(_xml_element_RangeDimensionName);
             }
         }
 
@@ -192,7 +200,7 @@
             set
             {
                 _rangeDimensionValue = value;
-                RaisePropertyChanged(_xml_element_RangeDimensionValue);
+                RaiseFilterChanged(_xml_element_RangeDimensionValue);
             }
         }
 
@@ -210,8 +218,116 @@
             set
             {
                 _additionalDimensionValues = value;
-                RaisePropertyChanged(_xml_element_AdditionalDimensionValues);
-            }
+                RaiseFilterChanged(_xml_element_AdditionalDimensionValues);
+            }
+        }
+
+        #endregion
+
+        #region Filter Updates
+
+        /// <summary>
+        /// Changes several filters as one step, so that listeners never see a mix of old and new filters.
+        /// </summary>
+        /// <remarks>
+        /// Each property set by <paramref name="update"/> is announced once, after all of the values are in place.
+        /// If <paramref name="update"/> throws, the properties get their previous values back, nothing is announced and
+        /// the exception is passed on. Changes made inside a TimeExtent or CIMRange object are not undone.
+        /// Updates can be nested; the changes are then announced at the end of the outermost one.
+        /// </remarks>
+        /// <param name="update">Sets the filters on the definition that is passed to it.</param>
+        public void UpdateFilters(Action<CIMRasterMultidimensionalDisplayDefinition> update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            bool isOutermost = _pendingFilterChanges == null;
+            if (isOutermost)
+                _pendingFilterChanges = new List<string>();
+
+            int previousChangeCount = _pendingFilterChanges.Count;
+            string previousVariableName = _variableName;
+            TimeExtent previousTimeValue = _timeValue;
+            bool previousHasRangeDimension = _hasRangeDimension;
+            string previousRangeDimensionName = _rangeDimensionName;
+            CIMRange previousRangeDimensionValue = _rangeDimensionValue;
+            CIMRangeDimensionValue[] previousAdditionalDimensionValues = _additionalDimensionValues;
+
+            try
+            {
+                update(this);
+            }
+            catch
+            {
+                _variableName = previousVariableName;
+                _timeValue = previousTimeValue;
+                _hasRangeDimension = previousHasRangeDimension;
+                _rangeDimensionName = previousRangeDimensionName;
+                _rangeDimensionValue = previousRangeDimensionValue;
+                _additionalDimensionValues = previousAdditionalDimensionValues;
+
+                // Names recorded by an enclosing update stay pending; only the ones added by this
+                // update are dropped.
+                _pendingFilterChanges.RemoveRange(previousChangeCount, _pendingFilterChanges.Count - previousChangeCount);
+                if (isOutermost)
+                    _pendingFilterChanges = null;
+
+                throw;
+            }
+
+            if (!isOutermost)
+                return;
+
+            // The update ends before the first change is raised, so a listener that sets a property
+            // has that change raised immediately.
+            List<string> changes = _pendingFilterChanges;
+            _pendingFilterChanges = null;
+
+            foreach (string propertyName in changes)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Turns the range dimension filter on and sets its dimension and range as one step.
+        /// </summary>
+        /// <param name="name">The range dimension, see <see cref="RangeDimensionName"/>.</param>
+        /// <param name="value">The range to filter by, see <see cref="RangeDimensionValue"/>.</param>
+        public void SetRangeDimension(string name, CIMRange value)
+        {
+            UpdateFilters(definition =>
+            {
+                definition.HasRangeDimension = true;
+                definition.RangeDimensionName = name;
+                definition.RangeDimensionValue = value;
+            });
+        }
+
+        /// <summary>
+        /// Turns the range dimension filter off and removes its dimension and range as one step.
+        /// </summary>
+        public void ClearRangeDimension()
+        {
+            UpdateFilters(definition =>
+            {
+                definition.HasRangeDimension = false;
+                definition.RangeDimensionName = null;
+                definition.RangeDimensionValue = null;
+            });
+        }
+
+        /// <summary>
+        /// Raises the change right away, or records it while UpdateFilters is running.
+        /// </summary>
+        private void RaiseFilterChanged(string propertyName)
+        {
+            if (_pendingFilterChanges == null)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_pendingFilterChanges.Contains(propertyName))
+                _pendingFilterChanges.Add(propertyName);
         }
 
         #endregion
